An agent's pack loyalty, run-entry speed ratio and courage accept any number at all. Loyalty is documented as lying between 0 and 1 but can leave that range, a negative courage turns the hits an actor takes into a negative multiplier, and a NaN or infinite value stays put and spoils whatever is computed from it. Loyalty should always read within 0 to 1, and the other two should never read below zero. A value that is not a finite number should leave the agent with that property's usual default. Legal values and today's defaults must stay as they are.

PackLoyalty, RunEntrySpeedRatio and Courage are plain auto-properties, so whatever is written is what every later reader gets. Their comments promise more than that. PackLoyalty is described as a [0..1] value, RunEntrySpeedRatio as a fraction of walk speed, and Courage as the scale on each hit the actor takes, with 1 as normal. Nothing in the present lines holds a write to any of those meanings, so the fault is a stated contract that the state object does not keep.

Courage matters most, because it is a multiplier on incoming hits. A negative value has no sensible reading there: a hit of 40 scaled by -0.5 comes to -20, which probably ends up as healing or as a strange damage number further on. The neighbouring MoraleCourageScaleQ8 cannot go wrong in that way, since it is a ushort. I also know that Courage is filled from an authored override when there is one and from the personality profile otherwise, so a slip in creature tuning goes straight into the property.

PackLoyalty suffers in a quieter way. If something nudges it up by 0.25 from 0.9, the property holds 1.15 today. A later loss of 0.2 then leaves 0.95, although a member who was merely fully loyal should be at 0.8. With the bound applied on write, the same steps give 1 and then 0.8. That is a real difference for any code that overshoots and then subtracts, and it is the one the documented range asks for.

Non-finite values need separate treatment. NaN fails every ordered comparison, and Math.Clamp hands NaN back unchanged, so clamping alone would let it through. There is no nearest legal value for NaN, and for infinity the nearest one would be either an absurd multiplier or an arbitrary end of the range. I therefore send anything that fails float.IsFinite to the property's own default: 0.45 for loyalty, 1.2 for the run ratio, 1 for courage. So Courage set to NaN reads back as NaN now and as 1 afterwards, which is a normal hit.

I want the bound in the setter and not at the places that read the values. Readers are probably spread over several systems, and each would need the same rule and could forget it. Bounding in the getter would hide the bad number while keeping it stored, though the loyalty sequence above would no longer drift. Throwing on a bad value is the other obvious choice, but a single mistuned creature could then break off a running simulation step, which is a harsh price for a number with an obvious safe reading.

Upper limits call for restraint. Only loyalty has a documented ceiling, so only loyalty gets one. The comment on Courage allows values above 1 for a shaken actor and names no maximum, and the run ratio already defaults to more than 1. For those two I pass float.MaxValue as the top, so every finite non-negative value comes back exactly as written. Zero stays legal everywhere: a courage of 0 means hits scale to nothing, which someone may intend.

The public shape stays the same: three float properties with the same names, each with a getter and a setter, so assignments and object initializers compile as before. Each default moves into a constant that also initialises the backing field, which keeps a new agent's starting value and the fallback from drifting apart. One private helper carries the rule for all three. What still has to be checked is whether any caller uses a negative number in one of them as a marker for "unset"; the comments give no hint of such a meaning.

A test should pin the defaults on a new agent first, then that 0, 0.45 and 1 survive a write to PackLoyalty while -0.1 reads 0 and 1.15 reads 1. For Courage and RunEntrySpeedRatio it should show that 2.5 is kept, that -0.5 reads 0, and that NaN and both infinities give the default even after another value was set, so that the fallback is clearly the default and not the previous value.

@@ -224,8 +224,16 @@
     /// <summary>Deterministic limb injuries recorded on this actor.</summary>
     public LimbInjuryState Injuries { get; } = new();
 
+    private const float DefaultPackLoyalty = 0.45f;
+    private float _packLoyalty = DefaultPackLoyalty;
+
     /// <summary>This pack member's own [0..1] loyalty — not a pack-wide modifier.</summary>
-    public float PackLoyalty { get; set; } = 0.45f;
+    /// <remarks>Writes outside the range are held at its nearer end.</remarks>
+    public float PackLoyalty
+    {
+        get => _packLoyalty;
+        set => _packLoyalty = BoundedTuning(value, 1f, DefaultPackLoyalty);
+    }
 
     /// <summary>Server-authoritative pneuma loot plans for spawned monsters.</summary>
     public IReadOnlyList<BrileTec.Simulation.Systems.PlannedCreatureDrop> PlannedLoot { get; set; } = [];
@@ -249,8 +257,16 @@
     /// <summary>True while this enemy is in run posture.</summary>
     public bool IsRunning { get; set; }
 
+    private const float DefaultRunEntrySpeedRatio = 1.2f;
+    private float _runEntrySpeedRatio = DefaultRunEntrySpeedRatio;
+
     /// <summary>Running-entry speed as a fraction of walk speed (player ratio by default).</summary>
-    public float RunEntrySpeedRatio { get; set; } = 1.2f;
+    /// <remarks>Never negative; there is no upper limit.</remarks>
+    public float RunEntrySpeedRatio
+    {
+        get => _runEntrySpeedRatio;
+        set => _runEntrySpeedRatio = BoundedTuning(value, float.MaxValue, DefaultRunEntrySpeedRatio);
+    }
 
     // -- Run / jump / special abilities -------------------------------------
     /// <summary>Authored-only explicit run request.</summary>
@@ -296,8 +312,16 @@
     public int Level { get; set; } = 1;
 
     // -- Tactical state ------------------------------------------------------
+    private const float DefaultCourage = 1f;
+    private float _courage = DefaultCourage;
+
     /// <summary>Scales each hit this actor takes: 1 = normal, &gt;1 shaken, &lt;1 determined.</summary>
-    public float Courage { get; set; } = 1f;
+    /// <remarks>Never negative, so a hit cannot change sign; there is no upper limit.</remarks>
+    public float Courage
+    {
+        get => _courage;
+        set => _courage = BoundedTuning(value, float.MaxValue, DefaultCourage);
+    }
     /// <summary>Server-authored Q8.8 hit multiplier; not arbitrary client state.</summary>
     public ushort MoraleCourageScaleQ8 { get; set; } = 256;
     /// <summary>Entity the avenge path still has to kill, 0 when none.</summary>
@@ -358,4 +382,13 @@
 
     /// <summary>Tick at which the held spot should be re-planned (deterministic key).</summary>
     public int FiringSpotRecheckTick { get; set; } = -1;
+
+    // -- Tuning bounds ---------------------------------------------------------
+    /// <summary>
+    /// Holds a tuning value within [0..<paramref name="max"/>]. NaN and the infinities have no
+    /// usable nearest value, and Math.Clamp lets NaN through, so they give
+    /// <paramref name="fallback"/> instead.
+    /// </summary>
+    private static float BoundedTuning(float value, float max, float fallback) =>
+        float.IsFinite(value) ? Math.Clamp(value, 0f, max) : fallback;
 }
